In Constants, the mail address ids and the configuration key names stand or fall together: if the key names in ServerConfigurationSettings.ConfigKeys cannot be initialised, the mail address Guids become unreadable too, and a bad Guid would likewise block every configuration lookup. Each group should fail only for its own reasons. Names and values must stay the same, so that existing code keeps compiling and reading what it reads today.

The three MAILADDRESS ids and the four CONFIG key names are all static readonly fields of Constants, so one type initialiser fills them. That initialiser parses the Guids and then copies four strings out of ServerConfigurationSettings.ConfigKeys. If either half throws, the runtime marks Constants as failed, and every later read of any of these fields gives a TypeInitializationException. With today's values I see no sign that either half does throw, so this is a latent fault, but the two groups have nothing to do with each other and should not share it.

The cause is that the key names are stored instead of looked up. Turning each of the four into a get-only property that returns the ConfigKeys field removes them from the initialiser altogether. The Guids are then the only fields it fills, and since Constants has no explicit static constructor in the lines I am touching, and probably none elsewhere, calling a property does not by itself require it to run. Making the keys const is not possible while their source fields are static readonly, and repeating the key text here would create a second place to maintain. Moving the Guids out would change names that callers may use.

Suppose ConfigKeys fails to initialise. Today, reading MAILADDRESS_UMSUSER throws, although its own text parses perfectly well; afterwards it gives 12bde759-c033-461f-9913-facd7d70dce5. Reading CONFIG_POSTEN_EPAB_URL in that situation still throws, as it should, except that the exception now names ConfigKeys directly and no longer wraps it in a failure of Constants. In the opposite case, a malformed Guid string breaks CONFIG_POSTEN_EPAB_URL today, while the property would go on returning the ConfigKeys value. When nothing fails, both forms return the same string.

Source compatibility is good. ConfigurationSettings uses the keys as AppSettings indexes and inside exception messages, and both work unchanged with a property. A static readonly field could not be passed by ref or assigned from outside either, so nothing is lost there, and the names still cannot serve as switch labels or attribute arguments. Two things do differ: an assembly compiled against the fields has to be rebuilt, and reflection that asks for fields no longer finds these four. I should check that no code does the latter. The comments that speak of copies and of the shared initialisation also need new wording.

A test should pin that each of the four properties equals its ConfigKeys counterpart and that the three Guids keep their values. The failure case is awkward to provoke, because type initialisation happens once per process; a reasonable structural check is that the Guids are the only static readonly fields left on Constants, which keeps a stored key from creeping back in.

@@ -1,6 +1,6 @@
 /*
  * Holds shared identifiers and tokens: string ids for action types, placeholder tokens for the
- * file-system send action, Guid ids for mail address choices, copies of several appSettings key
+ * file-system send action, Guid ids for mail address choices, aliases of several appSettings key
  * names and three plain tag strings.
  */
 using System;
@@ -41,8 +41,9 @@
 		#endregion
 
 		/// <summary>
-		/// Guid cannot be const, so these are static readonly and parsed once when Constants is
-		/// first initialised. A malformed string would fail that initialisation.
+		/// Guid cannot be const, so these are static readonly and parsed once, before the first of
+		/// them is read. A malformed string would fail that initialisation, so keep unrelated
+		/// values out of static fields here.
 		/// </summary>
 		public static readonly Guid MAILADDRESS_UMSUSER = Guid.Parse("12BDE759-C033-461F-9913-FACD7D70DCE5");
 		public static readonly Guid MAILADDRESS_EDOCUMENTEMAILBOXRECEIVERS = Guid.Parse("22BDE759-C033-461F-9913-FACD7D70DCE5");
@@ -50,15 +51,30 @@
 
 		/// <summary>
 		/// appSettings keys that ConfigurationSettings reads (the same keys as ServerConfigurationSettings).
+		/// The source fields in ServerConfigurationSettings.ConfigKeys are static readonly, so
+		/// these cannot be const and cannot appear in switch labels or attributes. They are
+		/// properties, not copied fields, so that a failure in ConfigKeys does not also make the
+		/// mail address ids above unreadable.
 		/// </summary>
-		public static readonly string CONFIG_PRIRORO_BASE_FOLDER = ServerConfigurationSettings.ConfigKeys.CONFIG_PRIRORO_BASE_FOLDER;
-		/// <summary>
-		/// The source fields in ServerConfigurationSettings.ConfigKeys are static readonly, so
-		/// these copies must be too and cannot appear in switch labels or attributes.
-		/// </summary>
-		public static readonly string CONFIG_POSTEN_EPAB_URL = ServerConfigurationSettings.ConfigKeys.CONFIG_POSTEN_EPAB_URL;
-		public static readonly string CONFIG_TEMPLATEREPOSITORYSYNC_CRON = ServerConfigurationSettings.ConfigKeys.CONFIG_TEMPLATEREPOSITORYSYNC_CRON;
-		public static readonly string CONFIG_UPDATE_PREFILLDATA_ON_SAVE = ServerConfigurationSettings.ConfigKeys.CONFIG_UPDATE_PREFILLDATA_ON_SAVE;
+		public static string CONFIG_PRIRORO_BASE_FOLDER
+		{
+			get { return ServerConfigurationSettings.ConfigKeys.CONFIG_PRIRORO_BASE_FOLDER; }
+		}
+
+		public static string CONFIG_POSTEN_EPAB_URL
+		{
+			get { return ServerConfigurationSettings.ConfigKeys.CONFIG_POSTEN_EPAB_URL; }
+		}
+
+		public static string CONFIG_TEMPLATEREPOSITORYSYNC_CRON
+		{
+			get { return ServerConfigurationSettings.ConfigKeys.CONFIG_TEMPLATEREPOSITORYSYNC_CRON; }
+		}
+
+		public static string CONFIG_UPDATE_PREFILLDATA_ON_SAVE
+		{
+			get { return ServerConfigurationSettings.ConfigKeys.CONFIG_UPDATE_PREFILLDATA_ON_SAVE; }
+		}
 
 		public const string ADMANAGER = "ADMANAGER";
 		public const string ADGROUP = "ADGROUP";
